When team roles are moved into their own table, every role of an ordinary team lands in the default space, even if the role already records a different one. That choice is silently lost and the role then applies in the wrong place. A role that records a space should keep it. Roles without one should still go to the default space, and the built-in teams should stay without a space.

Today the space of a migrated row depends only on the team. The loop in Execute sets spaceId to null when team.Id matches an entry in customSystemTeams and to defaultSpaceId in every other case. The role itself has no say. The old role shape has a SpaceId of its own, but the initializer in the Select copies UserRoleId and the scope collections and leaves the space behind, so by the time the loop picks a value nothing is left to consult.

Take a default space of Spaces-1 and a team teams-42 with two roles, one recording Spaces-2 and one recording nothing. Under the present lines both get Spaces-1. Under the new lines the first gets Spaces-2 and the second still falls back to Spaces-1. For teams-administrators, a role that happens to record Spaces-2 gets null before and after, because the built-in check comes first in the conditional and the fallback is only evaluated on the other branch.

That ordering matters beyond the stored value. The comment after the assignment relies on spaceId being null only for a built-in team, since that is what makes the Single lookup safe. Putting the role's space ahead of the team check would let a built-in role with a space slip past the null test and lose its fixed row id. Using the role's space without the fallback would make spaceId null for ordinary teams and send them into a lookup with no match. So the expression is null for built-in teams, otherwise the role's space, otherwise the default, which keeps that invariant as long as the default space is found.

To get the value into the loop I carry it on NewScopedUserRoleJson, next to UserRoleId, which already travels there under JsonIgnore. The new property gets the same attribute, so the JSON written for a role does not gain a field; the space belongs to the row. I could instead have the loop walk the old roles alongside the converted ones, but that ties two sequences together by position for no benefit. I make the property nullable because a missing space is the ordinary case. The two comments in Execute that promise the default space to every other team would become false, so they change as well.

One thing still has to be checked: a recorded space that no longer exists. If the table enforces a reference to spaces, such a row would probably be refused where today it is quietly placed in the default. I would rather not guess at a remedy here. A test already runs Execute against an executor with a substituted IUpgradeLog, and that call keeps its form; any ordinary team's role in its data that records a space would now yield that space. Tests should pin down an ordinary team with one role that records a space and one that does not, a built-in team whose role records one and still gets null, and the absence of SpaceId from the serialized role.

@@ -46,7 +46,7 @@
         {
             log.LogInformation("Migrating all team ScopedUserRole to new structure");
             // Fetched once and reused as the SpaceId of every role row that does not belong to a
-            // built-in team.
+            // built-in team and whose role did not record a space of its own.
             var defaultSpaceId = commandExecutor.GetDefaultSpaceId();
             // Materialized so the final log line can report the team count.
             var middwayTeams = GetTeamsInPreviousStructure(commandExecutor).ToList();
@@ -71,9 +71,14 @@
                 {
                     // Built-in administrators and managers teams get no space, and their system
                     // administrator or system manager role gets a fixed role id; every other role is
-                    // given an allocated id, and every other team's roles are placed in the default
-                    // space.
-                    var spaceId = customSystemTeams.Any(x => x.TeamId == team.Id) ? null : defaultSpaceId;
+                    // given an allocated id. Every other team's roles keep the space they recorded,
+                    // or are placed in the default space when they recorded none.
+                    // The built-in check comes first, so a space recorded on a built-in team's role
+                    // is ignored and spaceId stays null for that team.
+                    var isBuiltInTeam = customSystemTeams.Any(x => x.TeamId == team.Id);
+                    var spaceId = isBuiltInTeam
+                        ? null
+                        : scopedUserRolesUpdated.SpaceId ?? defaultSpaceId;
                     // Because && short-circuits, Single runs only when spaceId is null, which
                     // happens only for a built-in team, and that team has exactly one entry.
                     // Example: an administrators team with roles systemadministrator and another
@@ -148,6 +153,7 @@
                 // separately by the caller.
                 var newScopedUserRole = new NewScopedUserRoleJson(sur.Id)
                 {
+                    SpaceId = sur.SpaceId,
                     UserRoleId = sur.UserRoleId,
                     ProjectIds = sur.ProjectIds,
                     EnvironmentIds = sur.EnvironmentIds,
@@ -281,6 +287,13 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// The space the old role recorded, or null when it recorded none. It only helps to
+            /// choose the SpaceId column of the row, so it stays out of the serialized JSON.
+            /// </summary>
+            [JsonIgnore]
+            public SpaceId? SpaceId { get; set; }
+
             [JsonIgnore]
             public string UserRoleId { get; set; }
 
